When I pick a branding image, the wizard proposes a branding color from it, but only some images give a useful one. Any image that is not 32 bits per pixel, such as a 24-bit bitmap, always yields black. In pictures with slight color noise, a small patch of flat color can beat the real background. A practically transparent image ends in an error message.

Please make the proposal work whatever the image's pixel format, treat nearly identical shades as one color when deciding which dominates, and quietly keep the current color when nothing visible can be sampled.

The proposal comes from EstimateBackgroundColor, which ChooseBrandingImage calls once the new image is loaded, and whose result goes straight into BrandingColor. The calling program reads BrandingColor after the wizard finishes, so a poor estimate ends up in the package unless the user notices and corrects it. That makes the quality of the estimate worth some care, even though it is only a suggestion.

The first weakness is the guard at the top of the method. If source.Format.BitsPerPixel is anything but 32, it returns Colors.Black without looking at a single pixel. A 24-bit bitmap, a palette image or a grayscale picture therefore all get the same answer. The picker probably accepts several such file types, so this is an ordinary case and not an exotic one.

The same guard is also too loose. It checks the pixel size, while the loop reads the bytes as blue, green, red, alpha. Bgr32 has 32 bits but no meaningful fourth byte, Pbgra32 holds premultiplied channels, and Cmyk32 holds no RGB channels at all. All three pass the guard and are then read as if they were Bgra32. So the right question is whether the layout is Bgra32, not whether a pixel takes four bytes.

The cure is to convert instead of refusing. FormatConvertedBitmap lives in the imaging namespace that already supplies BitmapImage and BitmapSource, and it turns any source into PixelFormats.Bgra32. I reassign source to the converted bitmap before the size and stride are computed, so everything after that works on four-byte pixels in the expected order. An image that already is Bgra32 skips the conversion. The alternative, a separate reading branch per format, would mean palette lookups and several offset formulas for something the platform does in one call.

The second weakness is in the counting. The colors dictionary is keyed by the exact Color, so 255,255,255 and 254,254,254 compete against each other although nobody can tell them apart. Compression noise or a faint gradient splits a large background into many small entries, and a modest area of one flat color can then collect the highest single count.

Take a Bgra32 image of ten opaque pixels: three at 255,255,255, two at 254,254,254, one at 253,253,253 and four at 0,0,128. The present Aggregate picks 0,0,128, because four is the largest count for any one exact color, although six of the ten pixels are white to the eye. With shades grouped by the top four bits of each channel, the three whites share channel values 15,15,15 and total six, while the navy group at 0,0,8 has four. The white group wins, and inside it 255,255,255 is the most frequent exact color, so that is the proposal.

I keep the exact counts alongside the grouped ones so that the answer is always a color that really occurs in the image. Returning the group's midpoint or average would be simpler, as one dictionary would do, but a logo on a flat corporate color would then get a slightly wrong tone, which is just what branding cannot tolerate. Picking the group first and then the commonest exact color within it gives stability against noise and precision for flat artwork. The alpha of the chosen pixel color is carried through as it is today, since the dictionary key still holds it; only the grouping ignores it.

Fixed groups have edges: channel values 239 and 240 fall on different sides even though they are neighbours. A proper clustering pass would avoid that, but it is far more code and work for a starting suggestion. Four bits per channel gives sixteen steps, coarse enough to absorb typical noise and fine enough to keep clearly different colors apart. The width sits in a named constant, so it can be tuned in one place.

The third case is an image with no visible pixels. The dictionary stays empty, Aggregate throws, and the user gets a raw framework message in a box even though BrandingImage is already assigned by then. The image was accepted, so an error is misleading. I let the method return a nullable Color, with null meaning that nothing could be sampled, and ChooseBrandingImage assigns BrandingColor only when there is a value. Falling back to black would be the other candidate, but it would overwrite a color the user may have set on purpose, whereas the exception today leaves the color untouched. Keeping the current color preserves that part and drops only the message.

For a concrete format example, a 24-bit bitmap filled with 200,16,46 gives Colors.Black under the present guard. After conversion every pixel arrives as alpha 255 with those same channels, there is one group and one exact color, and the proposal is 200,16,46. On ties, both selections use the same comparison as the present one, so the later entry in enumeration order still wins.

The cost stays linear in the pixel count: one extra dictionary update per sampled pixel, plus one filtered pass over the distinct colors at the end. Conversion needs some additional working memory while the estimate runs, which seems acceptable for a logo or banner picked by hand. I leave the buffer arithmetic alone, because it is already right for a 32-bit source and that is now what it always receives.

Tests should feed small bitmaps built in memory. One in Bgr24 with a single color should propose that color and not black; the ten-pixel example should give 255,255,255; a flat Bgra32 image should return its exact color, showing that grouping does not round the result. A fully transparent bitmap should leave BrandingColor as it was and raise nothing. Since the method is private and the public route opens a file dialog, such tests probably need reflection or a small seam, which I would rather settle separately.

@@ -53,6 +53,13 @@
         private const int Branding = 5;
 
         /// <summary>
+        /// Number of low bits dropped from each color channel when the branding color estimate
+        /// groups similar shades; 4 leaves 16 steps per channel, which absorbs compression noise
+        /// but keeps clearly different colors apart.
+        /// </summary>
+        private const int ShadeShift = 4;
+
+        /// <summary>
         /// Basic and Expert are locked against saving and removal by CanSaveProfile and
         /// CanRemoveProfile; Custom is appended to the list in Create and has no settings entry of
         /// its own, only a slot in _profiles.
@@ -514,8 +521,13 @@
                     RaisePropertyChanged(nameof(BrandingImage));
 
                     // The estimated dominant color becomes the branding color, which also
-                    // refreshes BrandingColorBrush.
-                    BrandingColor = EstimateBackgroundColor(BrandingImage);
+                    // refreshes BrandingColorBrush. An image without visible pixels gives no
+                    // estimate, and the current color is kept.
+                    Color? estimate = EstimateBackgroundColor(BrandingImage);
+                    if (estimate.HasValue)
+                    {
+                        BrandingColor = estimate.Value;
+                    }
                 }
             }
             catch (Exception ex)
@@ -552,12 +564,26 @@
             }
         }
 
+        /// <summary>
+        /// Packs the top bits of red, green and blue into one key, so that nearly identical colors
+        /// share it. Alpha is left out of the key.
+        /// </summary>
+        private static int ToShade(Color color)
+        {
+            return ((color.R >> ShadeShift) << 16)
+                | ((color.G >> ShadeShift) << 8)
+                | (color.B >> ShadeShift);
+        }
+
         //Will attempt to find most used, non-transparent color to use as a background color
-        private Color EstimateBackgroundColor(BitmapSource source)
-        {
-            if (source.Format.BitsPerPixel != 32)
-            {
-                return Colors.Black;
+        //Returns null when the image has no visible pixels to sample
+        private Color? EstimateBackgroundColor(BitmapSource source)
+        {
+            // The pixel loop below relies on the Bgra32 byte order. Other formats are converted
+            // first, including 32-bit ones whose fourth byte is not a plain alpha value.
+            if (source.Format != PixelFormats.Bgra32)
+            {
+                source = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
             }
 
             Size size = new Size(source.PixelWidth, source.PixelHeight);
@@ -568,7 +594,10 @@
             byte[] pixels = new byte[bytes];
             source.CopyPixels(pixels, stride, 0);
 
+            // Pixels are counted twice: per exact color, and per group of similar shades. The
+            // groups decide which color dominates, the exact counts which tone of it is returned.
             Dictionary<Color, int> colors = new Dictionary<Color,int>();
+            Dictionary<int, int> shades = new Dictionary<int, int>();
             for (int i = 0; i < size.Height;i++)
             {
                 for (int j = 0; j < size.Width; j++)
@@ -581,6 +610,11 @@
                         // Bytes are read as blue, green, red, alpha, the order of the Bgra32
                         // layout.
                         Color pixelcolor = Color.FromArgb(pixels[pOffset + 3], pixels[pOffset + 2],pixels[pOffset + 1], pixels[pOffset + 0]);
+                        // TryGetValue leaves the count at 0 for a shade not seen before.
+                        int shade = ToShade(pixelcolor);
+                        shades.TryGetValue(shade, out int shadecount);
+                        shades[shade] = shadecount + 1;
+
                         if(!colors.ContainsKey(pixelcolor))
                         {
                             colors[pixelcolor] = 1;
@@ -593,10 +627,20 @@
                 }
             }
 
-            // On a tie the later entry in enumeration order wins. If every pixel is nearly
-            // transparent the dictionary is empty and Aggregate throws, which ChooseBrandingImage
-            // reports in its message box.
-            return colors.Aggregate((l,r)=> l.Value > r.Value ? l:r).Key;
+            // If every pixel is nearly transparent nothing was counted, and Aggregate would throw
+            // on the empty dictionaries.
+            if (colors.Count == 0)
+            {
+                return null;
+            }
+
+            // The most used shade group is chosen first, then the most used exact color inside it,
+            // so the result is always a color that occurs in the image. On a tie the later entry
+            // in enumeration order wins.
+            int topshade = shades.Aggregate((l,r)=> l.Value > r.Value ? l:r).Key;
+            return colors
+                .Where(c => ToShade(c.Key) == topshade)
+                .Aggregate((l,r)=> l.Value > r.Value ? l:r).Key;
         }
 
 
